The user lookup masks the special filter characters in the user name with a chain of five string replacements. The chain is only correct because the backslash is handled first, which nothing states. The search filter is also concatenated by hand with the masked name pasted in twice. I want the masking and the filter assembly to read plainly, with no hidden order dependency. The filters sent to the directory must stay exactly as they are today.

Today `GetUserProperties` builds `filterName` with five chained `Replace` calls. They turn a backslash into `\5c`, an asterisk into `\2a`, the two parentheses into `\28` and `\29`, and NUL into `\00`. The result only works because the backslash replacement runs first. If someone reorders the chain or adds a character ahead of it, every escape produced earlier gets its own backslash escaped again. An asterisk would then come out as `\5c2a` instead of `\2a`. Nothing in the line says this, and the long one-liner hides the fact that the rule is simple. Each of these characters becomes a backslash plus its two-digit hex code.

I want to express that rule directly. A small private helper walks the string once and appends either the character itself or a backslash followed by the character's code formatted with `x2`. Each input character is looked at exactly once, so order no longer matters. The set of masked characters becomes a list of `case` labels that can be read at a glance. Lowercase hex matches the literals the chain uses, so the output is character for character the same. I considered a `Regex.Replace` with a match evaluator, but that would pull in another namespace for no gain. The character switch sits closer to how the rest of the file is written. The helper needs `StringBuilder`, so `System.Text` joins the imports.

The second awkward spot is the filter itself. It is glued together from string pieces with `filterName` inserted twice, and the closing `))` trails at the end. `string.Format` with a single `{0}` used in both positions shows the shape `(|(sAMAccountName=…)(uid=…))` at once. It also makes clear that both attributes get the same value. The masked name is a format argument, not part of the format string, so braces in a user name cannot disturb formatting.

Two examples. For the name `a*b(c`, the chain produces `a\2ab\28c` and the new helper produces the same. The filter is then `(|(sAMAccountName=a\2ab\28c)(uid=a\2ab\28c))` in both versions. For `x\y` (a single backslash), both produce `x\5cy`. The case that shows the order problem, `*`, only ever yields `\2a` in the helper, whatever order the cases are listed in.

Edge cases: an empty name gives an empty masked value and the filter `(|(sAMAccountName=)(uid=))`, as before. A null name still fails with a `NullReferenceException`, now at `value.Length` instead of at the first `Replace`. The exception type callers see does not change. Characters outside the five listed ones pass through untouched, including non-ASCII letters, just as the chain leaves them alone. The German comment about masking moves onto the helper's summary. The call site stays self-explanatory through the helper's name, and the comment about `sAMAccountName` and `uid` stays where it is. The public signature, the `KeyNotFoundException` text and the handling of result attributes do not change. The caller that passes a user name and a property list gets the same dictionary as before.

A test should pin down that the helper maps each of the five characters to exactly the literal the old chain produced. Mixed strings such as `\*` should come out as `\5c\2a`, with no double escaping. Ordinary names should pass through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace Torrilix.Utilities
 {
@@ -27,12 +28,11 @@
             // Read on every call and not cached, so a value set later in the process applies to
             // the next lookup.
             string path = Environment.GetEnvironmentVariable("BELRAVEL_LDAP_PATH");
-            // Sonderzeichen des Filters (RFC 4515) im Namen maskieren
-            string filterName = username.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+            string filterName = EscapeFilterValue(username);
 
             // sAMAccountName für Active Directory, uid für andere LDAP-Server (inetOrgPerson)
             using (DirectoryEntry root = string.IsNullOrEmpty(path) ? new DirectoryEntry() : new DirectoryEntry(path))
-            using (DirectorySearcher searcher = new DirectorySearcher(root, "(|(sAMAccountName=" + filterName + ")(uid=" + filterName + "))", propertyNames.ToArray()))
+            using (DirectorySearcher searcher = new DirectorySearcher(root, string.Format("(|(sAMAccountName={0})(uid={0}))", filterName), propertyNames.ToArray()))
             {
                 // If more than one entry matches either attribute, only the first is used.
                 SearchResult result = searcher.FindOne();
@@ -53,5 +53,31 @@
                 return properties;
             }
         }
+
+        /// <summary>
+        /// Maskiert die Sonderzeichen eines Filterwerts nach RFC 4515 (\ * ( ) und NUL)
+        /// als Backslash mit dem zweistelligen Hexcode des Zeichens.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '*':
+                    case '(':
+                    case ')':
+                    case '\0':
+                        escaped.Append('\\').Append(((int)c).ToString("x2"));
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
